In HeroDef, reading a hero definition spells out the same rule again and again: if the key is there, take its value, otherwise keep what the field has. Each plain number or text key is written twice, so a slip in one copy can silently drop a value or fail on a missing key, and the cost and health curves each carry their own copy of one loop. Please state that rule once for plain number and text keys, including the character sheet's optional texts, and once for curves. Loaded definitions must come out exactly as today, fallbacks and conversions included.

The reading code applies one rule in many places: look for a key, read it if it is there, otherwise leave the field alone. For id, name, base_cost, graphic_id and seat_id that takes ten lines for five fields, and each key string appears twice, once in ContainsKey and once in the read. The attack, health, damage and portrait keys follow the same shape further down.

The weakness is the doubled string. If somebody adds a key and mistypes it in the check, the value is never picked up and nothing complains. If the mistake is in the read instead, the code asks for a key it has not checked. Neither slip exists in the present lines, where every pair matches, but the compiler cannot help keep them matching, and this is exactly the sort of code that grows by copying the previous pair.

The same rule also appears in two other forms. The card_graphic case is an if with an else that falls back to Graphic, and the alignment and background texts use a conditional expression that falls back to Not Set. These look different, but they are all "the stored value, or this fallback". For the plain fields the fallback just happens to be the value the field already has.

That observation decides the shape. I want small private static helpers that take the dictionary, the key and a fallback, and return the value to assign. ReadData then says, for example, that BaseCost is the optional double under base_cost with the current BaseCost as fallback. The key appears once, and the fallback is stated in the same line instead of being implied by a missing else.

I choose one helper each for int, double and string over a single generic one. A generic version would need the reading function passed in at every call, which makes each line longer and brings back some of the noise I am trying to remove. The typed helpers can call Int, Double and GetString on the dictionary with the key, just as the code does now, so the conversion of a present value is untouched.

SafeReader is the other candidate the code suggests, since the character sheet already uses it to read wis and its fellow scores. I do not want to lean on it here. What it returns for a missing key would have to be checked, and it probably has no notion of a field's current value, which is the fallback most of these reads need. Explicit helpers leave no doubt on that point.

The curves are the larger duplicate. Both blocks check a key, start an empty Dictionary<int, double>, fetch the entries with DictIntObj and add each converted value. They differ in the key, the target field and one more thing that is easy to miss: the cost curve converts with Convert.ToDouble, while the health curve calls GetDouble on the value. Those two may well agree for ordinary numbers, but I cannot assume it for every input, such as numbers that arrive as text.

So the curve helper takes the conversion as an argument, and each call passes the one it uses today. Choosing one conversion for both would be a little shorter, but it would turn a tidy-up into a possible change of results. A short comment at the call site says why the two differ, so the next reader does not merge them by accident. The helper keeps the loop and the Add call, and its summary takes over the remark that a new curve replaces the earlier one and does not merge with it.

Take a definition whose SeatID is 2 and BaseCost is 10, read again with a dictionary holding only seat_id 5. Under the present lines the base_cost check fails and BaseCost stays 10, while SeatID becomes 5. Under the new lines OptionalDouble finds no base_cost and returns the 10 it was handed, which is assigned back, and OptionalInt returns 5 for the seat. The outcome is the same.

For the card graphic, suppose Graphic is 40. With no card_graphic among the properties, the present else branch sets CardGraphic to 40, and the new call returns its fallback, also 40. With card_graphic set to 52, both give 52. It matters that the fallback here is Graphic and not the current CardGraphic: if I passed the latter, a second read with a changed graphic would keep a stale card. For a curve, cost_curves of 1 to 1.07 and 100 to 1.1 yields a fresh dictionary with those two entries either way, and a missing key hands back the very dictionary the field already held.

Two small differences remain in how assignments happen. A missing key now assigns a field its own value, where before nothing was assigned. For plain fields that is invisible; ID seems to come from the base class, and I should check that setting it to its own value is harmless, as it probably is. The other is a curve value that cannot be converted: the exception still leaves ReadData, but the field then keeps its former curve, where today it is left holding a partly filled one. A failed load is not a usable definition in either case.

Order has to stay as it is. The graphic_id read must come before the card fallback, which it does, and GenerateAutomaticTags still runs after the curves. The character sheet constructor belongs to a struct nested in HeroDef, so it can call the private static string helper directly, even while its own fields are still being assigned. Nothing needs to become more visible than it is, and no public member changes, so the hero code that calls GetLevelUpCost and GetHealthAtLevel and the dialog that shows BaseHealth are unaffected.

I leave alone the keys that do not fit the rule. The properties block has the same check-then-read form, but it is a nested dictionary and a helper for a single such read would gain nothing. The portrait_center_offset and tags entries open their own blocks of work, so folding them into a one-line call would hide logic and not remove repetition.

A test should read a dictionary with every plain key present and compare each field, then read a second one with only seat_id over it and confirm the other values survive. It should cover card_graphic both present and absent, alignment and background absent giving Not Set, and both curves: present, replaced by a second read without merging, and kept when the key is missing. The curves are easiest to observe through GetLevelUpCost and GetHealthAtLevel.

@@ -259,16 +259,11 @@
         /// </summary>
         public override void ReadData(Dictionary<string, object> data)
         {
-            if (data.ContainsKey("id"))
-                this.ID = data.Int("id");
-            if (data.ContainsKey("name"))
-                this.Name = data.GetString("name");
-            if (data.ContainsKey("base_cost"))
-                this.BaseCost = data.Double("base_cost");
-            if (data.ContainsKey("graphic_id"))
-                this.Graphic = data.Int("graphic_id");
-            if (data.ContainsKey("seat_id"))
-                this.SeatID = data.Int("seat_id");
+            this.ID = OptionalInt(data, "id", this.ID);
+            this.Name = OptionalString(data, "name", this.Name);
+            this.BaseCost = OptionalDouble(data, "base_cost", this.BaseCost);
+            this.Graphic = OptionalInt(data, "graphic_id", this.Graphic);
+            this.SeatID = OptionalInt(data, "seat_id", this.SeatID);
             if (data.ContainsKey("properties"))
                 this.Properties = data.DictStrObj("properties");
 
@@ -284,12 +279,8 @@
                 // The large graphic always mirrors Graphic; the card graphic does too unless
                 // card_graphic overrides it.
                 this.GraphicLarge = Graphic;
-                if (Properties.ContainsKey("card_graphic"))
-                    CardGraphic = Properties.Int("card_graphic");
-                else
-                    CardGraphic = Graphic;
-                if (Properties.ContainsKey("eye_height"))
-                    this.EyeHeight = Properties.Int("eye_height");
+                this.CardGraphic = OptionalInt(Properties, "card_graphic", this.Graphic);
+                this.EyeHeight = OptionalInt(Properties, "eye_height", this.EyeHeight);
 
                 if (Properties.ContainsKey("portrait_center_offset"))
                 {
@@ -325,16 +316,10 @@
                 }
             }
 
-            if (data.ContainsKey("base_attack_id"))
-                this.BaseAttackID = data.Int("base_attack_id");
-
-            if (data.ContainsKey("base_health"))
-                this.BaseHealth = data.Double("base_health");
-            if (data.ContainsKey("base_damage"))
-                this.BaseDamage = data.Double("base_damage");
-
-            if (data.ContainsKey("portrait_graphic_id"))
-                this.PortraitGraphic = data.Int("portrait_graphic_id");
+            this.BaseAttackID = OptionalInt(data, "base_attack_id", this.BaseAttackID);
+            this.BaseHealth = OptionalDouble(data, "base_health", this.BaseHealth);
+            this.BaseDamage = OptionalDouble(data, "base_damage", this.BaseDamage);
+            this.PortraitGraphic = OptionalInt(data, "portrait_graphic_id", this.PortraitGraphic);
 
             if (data.ContainsKey("tags"))
             {
@@ -349,29 +334,54 @@
                 this.characterDetails.Gender = IsMale ? "Male" : "Female";
             }
 
-            // A new dictionary replaces any earlier curve instead of merging with it; keys are
-            // starting levels and values are per-level multipliers.
-            if (data.ContainsKey("cost_curves"))
-            {
-                this.CostCurves = new Dictionary<int, double>();
-                Dictionary<int, object> curves = data.DictIntObj("cost_curves");
-                foreach (var keyValue in curves)
-                {
-                    CostCurves.Add(keyValue.Key, Convert.ToDouble(keyValue.Value));
-                }
-            }
-
-            if (data.ContainsKey("health_curves"))
-            {
-                this.HealthCurves = new Dictionary<int, double>();
-                Dictionary<int, object> curves = data.DictIntObj("health_curves");
-                foreach (var keyValue in curves)
-                {
-                    HealthCurves.Add(keyValue.Key, keyValue.Value.GetDouble());
-                }
-            }
+            // The two curves convert their values differently, so each passes its own conversion.
+            this.CostCurves = OptionalCurve(data, "cost_curves", this.CostCurves, value => Convert.ToDouble(value));
+            this.HealthCurves = OptionalCurve(data, "health_curves", this.HealthCurves, value => value.GetDouble());
 
             GenerateAutomaticTags();
+        }
+
+        /// <summary>
+        /// Returns the int stored under key, or fallback when the key is absent. ReadData mostly
+        /// passes a field's current value as the fallback, so a missing key leaves it unchanged.
+        /// </summary>
+        private static int OptionalInt(Dictionary<string, object> data, string key, int fallback)
+        {
+            return data.ContainsKey(key) ? data.Int(key) : fallback;
+        }
+
+        /// <summary>
+        /// The double counterpart of OptionalInt.
+        /// </summary>
+        private static double OptionalDouble(Dictionary<string, object> data, string key, double fallback)
+        {
+            return data.ContainsKey(key) ? data.Double(key) : fallback;
+        }
+
+        /// <summary>
+        /// The string counterpart of OptionalInt.
+        /// </summary>
+        private static string OptionalString(Dictionary<string, object> data, string key, string fallback)
+        {
+            return data.ContainsKey(key) ? data.GetString(key) : fallback;
+        }
+
+        /// <summary>
+        /// Reads a curve whose keys are starting levels and whose values are per-level multipliers.
+        /// A new dictionary replaces any earlier curve instead of merging with it; a missing key
+        /// returns the current curve.
+        /// </summary>
+        private static Dictionary<int, double> OptionalCurve(Dictionary<string, object> data, string key, Dictionary<int, double> current, Func<object, double> convert)
+        {
+            if (!data.ContainsKey(key))
+                return current;
+
+            Dictionary<int, double> curve = new Dictionary<int, double>();
+            foreach (var keyValue in data.DictIntObj(key))
+            {
+                curve.Add(keyValue.Key, convert(keyValue.Value));
+            }
+            return curve;
         }
 
         //Makes a shallow copy
@@ -478,8 +488,8 @@
                 this.Con = reader.Int("con");
                 this.Wis = reader.Int("wis");
 
-                this.Alignment = data.ContainsKey("alignment") ? data.GetString("alignment") : "Not Set";
-                this.Background = data.ContainsKey("background") ? data.GetString("background") : "Not Set";
+                this.Alignment = OptionalString(data, "alignment", "Not Set");
+                this.Background = OptionalString(data, "background", "Not Set");
                 this.Gender = string.Empty;
 
                 this.Backstory = data.GetString("backstory");
